The export dialog holds one target path for every export category. Choose a folder for function blocks, switch to programs, and that folder is still offered as the target, although programs are saved to a file; nothing warns before Yes is raised.

Each category should keep its own target: switching shows the path last used for that category, or an empty one if there is none. A path the host assigns before showing the dialog must still apply to the category that opens. The file and folder choosers should start from the current target.

FilePath is a single string property on the dialog, and nothing ties it to the selected category. OnSelectedTypeChanged and OnFilePathChanged are both empty, so a change of category leaves the path exactly as it was. Yet BN_File_Click treats the path as something that depends on the category: it opens a folder browser for FuncBlock, a .7z save dialog for Chart when the project has timelines, and a save dialog offering csv, txt and json for the rest.

The mismatch is easy to reach. With FuncBlock selected I pick D:\out, and FilePath becomes D:\out. I then select Program. Under the present lines FilePath is still D:\out, a folder, while that category expects a file. If I press Yes now, the host probably reads a path that makes no sense for the category. The reverse happens as well: a D:\out\prog.csv chosen for Program stays in place when I move to FuncBlock.

The program creates an ExportDialog in its main core and keeps it in a field, so one instance most likely serves many showings. That makes the stale path outlive a single use: a path left from one export can greet the user in another category the next time the dialog opens. It also means that memory kept in the instance is enough, and I need no settings file or other storage.

The cheapest cure would be to blank FilePath whenever the category changes. It would stop the wrong kind of path from being carried over, but it would punish a user who merely looks at another category and comes back. Checking the path on Yes is the other option, but it would only complain about a value that the dialog itself put there. I prefer to remember one path per category, keyed by the Enum_ExportType value that each category already exposes as E.

The key has to be the enum value and not the category object. InitializeTypeList assigns a freshly built list on each rebuild, so a dictionary keyed by IExportType would lose its entries every time. With the enum as key, the Program entry from one showing matches the Program category of the next, even though the object behind it is a different one.

The two empty hooks are the natural place for the work. OnFilePathChanged records the new value under the selected category, which covers the choosers, the host and any text box bound to the property alike. OnSelectedTypeChanged brings back the remembered value, or string.Empty when the category has none. Setting FilePath there runs the recording hook again, but it only stores the same value under the same key, so there is no loop.

The rebuild needs care, because it changes the selection more than once. Assigning TypeList first selects the first category, and only afterwards does the lookup by SelectedTypePreview pick the real one. If each step swapped the path, the transient selection would overwrite what the final one needs. So a rebuilding flag silences the selection hook for that stretch, and the path is settled once, after the final category is known.

The host is the other risk. Today, if it assigns FilePath while the dialog is hidden and then shows it, that value is what the user sees, whatever category opens. While the dialog is hidden SelectedType may still hold the category of the last showing, so recording the path there would file it under the wrong key. I therefore only note that an assignment happened while hidden, and the rebuild stores the value under the category it ends up selecting.

Take a dialog last used on Program with C:\x\a.csv. The host assigns C:\x\b.csv while it is hidden and sets SelectedTypePreview to Chart. Today the dialog opens on Chart with C:\x\b.csv, and under the new lines it does the same, with Program still remembering C:\x\a.csv. Without the host's assignment, today's dialog opens on Chart with C:\x\a.csv; the new one shows Chart's own last path, or an empty one.

One limit follows from how dependency properties work: assigning a value equal to the present one raises no change. A host that assigns an empty string while the path is already empty, and then opens a category with a remembered path, sees the remembered path. I accept that, since the assignment cannot be told apart from none in the callback. Whether the host ever assigns FilePath right before setting SelectedType on a visible dialog still has to be checked, because there the path would now belong to the earlier category.

When no category is selected I leave FilePath alone. The lookup by SelectedTypePreview can yield null, and a null TypeList also leads to a null selection, and in neither case is there a category whose path could be shown. The selection hook also does nothing while the dialog is hidden, so a host that reads FilePath after closing it gets what the user confirmed, even if the selection is touched in between.

Once each category has a path of its own, the choosers should start from it. The folder browser simply receives FilePath as its SelectedPath. The two save branches differ only in filter, so I fold them into one helper that takes the filter and its extensions in the same order. If the current path ends in one of them, the helper sets the one-based FilterIndex: D:\out\prog.json gives index 3, where the present code always opens on the first pair, csv.

The user may be able to type the path, so I do not want preparation of the chooser to fail on odd text. The helper splits at the last backslash by hand, uses the folder only if Directory.Exists accepts it, and uses the name only if it holds no invalid file name character. A path with a foreign extension, such as a csv left on Chart after timelines appear in the project, is not offered at all. Cancelling still leaves FilePath as it was, since only a true result assigns it.

A test should host the control in a window, since recording depends on IsVisible. It should pin down that choosing D:\out on FuncBlock, moving to Program and returning gives an empty path and then D:\out again; that hiding and showing brings back the path of the category that opens; and that a path assigned while hidden wins for that category and leaves the others untouched. A null selection that keeps the path is worth one more case.

@@ -6,7 +6,8 @@
  * category that decides which category is selected after each rebuild. Buttons tick or untick
  * every item of the selected category, choose a target path with a file or folder dialog that
  * depends on the category, and raise Yes or No for the host. Dispose disposes every category and
- * clears the list.
+ * clears the list. Each category keeps its own target path for the life of the dialog, and that
+ * path comes back whenever the category is selected again.
  */
 using Microsoft.Win32;
 using Draverio.Common;
@@ -49,6 +50,16 @@
         public event RoutedEventHandler Yes;
         public event RoutedEventHandler No;
 
+        /// <summary>
+        /// The last target path of each category. The key is the enum value because every rebuild
+        /// creates new category objects.
+        /// </summary>
+        readonly Dictionary<Enum_ExportType, string> targetpaths = new Dictionary<Enum_ExportType, string>();
+        // True while InitializeTypeList replaces the list and moves the selection.
+        bool rebuilding;
+        // True when FilePath changed while the dialog was hidden, until the next rebuild.
+        bool assignedhidden;
+
         public ExportDialog()
         {
             InitializeComponent();
@@ -92,6 +103,19 @@
         }
         protected virtual void OnSelectedTypeChanged(DependencyPropertyChangedEventArgs e)
         {
+            // A rebuild settles the path itself, and a hidden dialog keeps the path it was left with.
+            if (!rebuilding && IsVisible) RestoreTargetPath();
+        }
+        /// <summary>
+        /// Shows the path remembered for the selected category, or an empty one if it has none.
+        /// With no category selected, FilePath stays as it is.
+        /// </summary>
+        void RestoreTargetPath()
+        {
+            if (null == SelectedType) return;
+            string path;
+            if (!targetpaths.TryGetValue(SelectedType.E, out path)) path = string.Empty;
+            this.FilePath = path;
         }
         public string FilePath
         {
@@ -104,6 +128,14 @@
         }
         protected virtual void OnFilePathChanged(DependencyPropertyChangedEventArgs e)
         {
+            // While hidden, SelectedType may still be the category of the last showing, so the path
+            // waits for the category that the next rebuild selects.
+            if (!IsVisible)
+            {
+                assignedhidden = true;
+                return;
+            }
+            if (null != SelectedType) targetpaths[SelectedType.E] = FilePath;
         }
         public Enum_ExportType SelectedTypePreview
         {
@@ -197,6 +229,10 @@
             extype = new ExportType(Enum_ExportType.Interaction);
             list.Add(extype);
 
+            // The selection moves more than once below, so the path is left alone until the final
+            // category is known.
+            rebuilding = true;
+
             // This assignment first selects the Program category through OnTypeListChanged; the
             // next line then replaces that choice.
             this.TypeList = list;
@@ -209,6 +245,16 @@
             {
                 this.SelectedTypePreview = this.SelectedType.E;
             }
+            rebuilding = false;
+
+            // A path assigned while the dialog was hidden is meant for this showing, so it becomes
+            // the target of the category now selected.
+            if (assignedhidden && null != this.SelectedType)
+            {
+                targetpaths[this.SelectedType.E] = this.FilePath;
+            }
+            assignedhidden = false;
+            RestoreTargetPath();
         }
 
         public object Title { get { return App.LS["Dialog.Export"]; } }
@@ -274,6 +320,7 @@
             {
                 System.Windows.Forms.FolderBrowserDialog fbd =
                     new System.Windows.Forms.FolderBrowserDialog();
+                fbd.SelectedPath = this.FilePath;
                 System.Windows.Forms.DialogResult dr = fbd.ShowDialog();
                 fbd.Dispose();
 
@@ -285,28 +332,54 @@
             }
             else if (Enum_ExportType.Chart == SelectedType?.E && App.MC.Pro.VPS.Timelines.Count() > 0)
             {
-                var sfd = new Microsoft.Win32.SaveFileDialog();
-                sfd.Filter = string.Format("{0}|*.7z", Draverio.Common.Properties.Resources.ZippedFile);
-                var result = sfd.ShowDialog();
-
-                // SaveFileDialog.ShowDialog returns a nullable bool; only true changes FilePath,
-                // so cancelling keeps the previous path.
-                if (result == true) this.FilePath = sfd.FileName;
+                ChooseTargetFile(
+                    string.Format("{0}|*.7z", Draverio.Common.Properties.Resources.ZippedFile),
+                    ".7z");
             }
             else
             {
-                var sfd = new Microsoft.Win32.SaveFileDialog();
                 // Three filter pairs in display order: CSV, TXT and JSON, each label taken from
                 // shared resources.
-                sfd.Filter = string.Format("{0}|*.csv|{1}|*.txt|{2}|*.json",
-                    Draverio.Common.Properties.Resources.CsvFile,
-                    Draverio.Common.Properties.Resources.TxtFile,
-                    Draverio.Common.Properties.Resources.JsonFile);
-
-                var result = sfd.ShowDialog();
-
-                if (result == true) this.FilePath = sfd.FileName;
-            }
+                ChooseTargetFile(
+                    string.Format("{0}|*.csv|{1}|*.txt|{2}|*.json",
+                        Draverio.Common.Properties.Resources.CsvFile,
+                        Draverio.Common.Properties.Resources.TxtFile,
+                        Draverio.Common.Properties.Resources.JsonFile),
+                    ".csv", ".txt", ".json");
+            }
+        }
+
+        /// <summary>
+        /// Asks for a target file, starting from the current path if it ends in one of the
+        /// extensions, which are given in the order of the filter pairs.
+        /// </summary>
+        void ChooseTargetFile(string filter, params string[] extensions)
+        {
+            var sfd = new Microsoft.Win32.SaveFileDialog();
+            sfd.Filter = filter;
+
+            string path = this.FilePath ?? string.Empty;
+            int index = Array.FindIndex(extensions,
+                ext => path.EndsWith(ext, StringComparison.OrdinalIgnoreCase));
+            if (index >= 0)
+            {
+                // FilterIndex counts from 1. The path may be any text, so its folder and its name
+                // are each used only if they are valid.
+                sfd.FilterIndex = index + 1;
+                int slash = path.LastIndexOf('\\');
+                string folder = path.Substring(0, slash + 1);
+                string name = path.Substring(slash + 1);
+                if (System.IO.Directory.Exists(folder))
+                    sfd.InitialDirectory = System.IO.Path.GetFullPath(folder);
+                if (name.IndexOfAny(System.IO.Path.GetInvalidFileNameChars()) < 0)
+                    sfd.FileName = name;
+            }
+
+            var result = sfd.ShowDialog();
+
+            // SaveFileDialog.ShowDialog returns a nullable bool; only true changes FilePath,
+            // so cancelling keeps the previous path.
+            if (result == true) this.FilePath = sfd.FileName;
         }
     }
 }
